The rule for which accounts count as active is written out twice, once for the cached account list and once for the uncached first-account lookup. The two copies can drift apart, so the two lookups could start to disagree about which accounts qualify. State the active-account query in one place. Results, caching behaviour and trace output should all stay exactly as they are.

BuildAccountList0, on a cache miss, and FirstAccount each build an InternalConditionExpression on statecode, set it to Equal, give it the integer value of AccountState.Active, and hand it to Wrapper.Util.PotentialEntities for "account". The only thing that differs is the last argument, false in the first and true in the second. The existing comment has to say so explicitly, because a reader would otherwise compare the two blocks by eye. If somebody narrows the filter in one of them, the other silently keeps the old meaning of an eligible account.

I want a single private method that owns the condition and the wrapper call, taking firstOwner by ref and the flag as a parameter. Sharing only the condition would be smaller, but it leaves the entity name and the call itself repeated, and those belong to the same query. Having BuildAccountList0 call FirstAccount is no good either: FirstAccount passes true, and it writes its own verbose BEG line, so both the query and the trace would change. A general condition builder for any attribute would shorten the code but would still leave the active-account rule stated twice.

The parts that really differ stay with their callers. BuildAccountList0 keeps its check that Count is above zero before it inserts under "PotentialAccountList", and FirstAccount stays free of the cache. Both still trace the count and firstOwner after the query. The trace in FirstAccount prints the name BuildAccountList0, which is odd, but it is output text and not part of this work. I call the flag firstOnly, going by the name of the method that passes true; that is probably its meaning, and it is worth checking against the wrapper's signature. The value is passed on untouched, so the name cannot affect behaviour.

Take two active accounts and nothing cached. Today BuildAccountList0 calls PotentialEntities with "account", the statecode condition and false, and if two items come back they are stored. With the shared method the same arguments reach the wrapper, and the same list is stored. For FirstAccount the last argument is true before and after, and the list is returned without being stored. If the wrapper returns an empty list, Count is 0 and BuildAccountList0 still skips the insert. An exception from the wrapper still propagates, since neither path catches it; only the stack trace gains a frame.

The new method is private, so nothing is added to the public surface, and both public signatures stay the same. CurrencyPricingChooser uses the currency and price list methods and ResetWrapper, none of which this touches. A test with a substitute wrapper should pin down that both methods send the same entity name and the same statecode condition, that the flag is false for one and true for the other, that firstOwner comes back as the wrapper wrote it, and that only a non-empty result from BuildAccountList0 reaches the cache.

@@ -187,15 +187,7 @@
           }
           else
           {
-            // The filter keeps only accounts whose statecode equals the integer value of
-            // AccountState.Active.
-            InternalConditionExpression ice = new InternalConditionExpression();
-            ice.AttributeName = "statecode";
-            ice.Operator = InternalConditionOperator.Equal;
-            ice.Values = new object[] { (int)ZenreNo.CRMWrapper.CRM4Server.AccountState.Active };
-            // The last argument is false here and true in FirstAccount. That flag is the only
-            // difference between the two wrapper calls.
-            retArrayList = Wrapper.Util.PotentialEntities("account", ice, ref firstOwner, false);
+            retArrayList = QueryActiveAccounts(ref firstOwner, false);
             if (retArrayList.Count > 0)
             {
                 Cache.CurrentCache.Insert("PotentialAccountList", retArrayList);
@@ -206,22 +198,29 @@
       }
 
       /// <summary>
-      /// Runs the same active-account query as BuildAccountList0, but always goes to the CRM: it
-      /// neither reads nor writes the cache.
-      /// </summary>
-      public static ArrayList FirstAccount(ref Guid firstOwner)
-      {
-          if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine("[V]CrmHelper FirstAccount BEG.", CRMTraceSwitch.Sw.Info);
-          firstOwner = Guid.Empty;
-          ArrayList retArrayList = null;
-
+      /// The one definition of the active-account query: accounts whose statecode equals the
+      /// integer value of AccountState.Active. It never touches the cache.
+      /// </summary>
+      private static ArrayList QueryActiveAccounts(ref Guid firstOwner, bool firstOnly)
+      {
           InternalConditionExpression ice = new InternalConditionExpression();
           ice.AttributeName = "statecode";
           ice.Operator = InternalConditionOperator.Equal;
           ice.Values = new object[] { (int)ZenreNo.CRMWrapper.CRM4Server.AccountState.Active };
+          return Wrapper.Util.PotentialEntities("account", ice, ref firstOwner, firstOnly);
+      }
+
+      /// <summary>
+      /// Runs the same active-account query as BuildAccountList0, but always goes to the CRM: it
+      /// neither reads nor writes the cache.
+      /// </summary>
+      public static ArrayList FirstAccount(ref Guid firstOwner)
+      {
+          if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine("[V]CrmHelper FirstAccount BEG.", CRMTraceSwitch.Sw.Info);
+          firstOwner = Guid.Empty;
           // Passes true where BuildAccountList0 passes false. The returned list is handed back
           // without a non-empty check, and firstOwner is whatever the wrapper writes.
-          retArrayList = Wrapper.Util.PotentialEntities("account", ice, ref firstOwner, true);
+          ArrayList retArrayList = QueryActiveAccounts(ref firstOwner, true);
 
           if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CrmHelper BuildAccountList0 END count: {0}, firstOwner: {1}.", retArrayList.Count, firstOwner), CRMTraceSwitch.Sw.Info);
           return retArrayList;
